Codes, names and display wording in the request_list_type_issue table are all mapped as string, so code handling its columns cannot separate translatable labels from data. Let callers ask the table class whether a given column holds wording, without changing what is registered.

The constructor pairs each column name with a .NET type, and that pair is all the table says about a column. As the header comment records, rule codes, the name, the title and the text columns are all given string. Code that wants only the labels, for example to review or translate them, gets no help from the type: request_type_issue_visible_in_app_code is typeof(string), and so is a text column such as request_type_issue_text_new_issue. Anyone who needs the distinction has to repeat the naming rule somewhere else.

The names already carry the answer, because the wording columns share the request_type_issue_text_ prefix. I therefore put a static predicate, IsWordingColumn, on the table class, next to the registrations that follow the convention. A separate list of wording columns would repeat names and could fall behind when a label is added. Giving those columns a different mapped type would alter the registration itself, which the model and table factory probably depend on. Being static, the predicate needs no table instance, and the parameterless constructor stays as it is for TableFactory and for the model built on this table.

The comparison should be ordinal, since these are identifiers and culture rules have no place in matching them; that calls for the System namespace. The trailing underscore in the prefix matters too. For request_type_issue_text_new_issue the answer is true, while request_type_issue_visible_in_app_code and request_type_issue_title both give false. Today there is nothing to ask, and both the first and second look like plain strings.

The predicate judges the name only, so an unregistered name with the same prefix also gives true, and a null name throws. The header comment says the class has no other members, which stops being true and has to be reworded. A test should run every registered name through the predicate and pin that exactly the text columns return true.

@@ -2,9 +2,10 @@
  * Registers the column layout of the request_list_type_issue table and ties it to
  * RequestListTypeIssueModel, passing both to the Table base constructor. Each AddMapping call
  * pairs a column name with the .NET type its values take. The has_ and is_relevant columns are
- * given uint, and the rule codes, name, title and text columns are given string. The class has no
- * other members, so all of its work happens in this constructor.
+ * given uint, and the rule codes, name, title and text columns are given string. Registration is
+ * all done in the constructor; IsWordingColumn only tells the text columns from the others by name.
  */
+using System;
 using Newtonsoft.Json;
 using ALVITIA.Standard;
 using ALVITIA.Standard.Attributes;
@@ -63,5 +64,16 @@
             AddMapping("request_type_issue_visible_in_app_code", typeof(string));
             AddMapping("request_type_issue_write_request_rule_code", typeof(string));
         }
+
+        /// <summary>
+        /// Tell whether a column holds display wording, such as a header or label, rather than data.
+        /// Codes, names and wording are all mapped as string, so the type alone cannot separate them.
+        /// </summary>
+        /// <param name="columnName">Column name, spelled as it is registered in the constructor.</param>
+        /// <returns>True for the request_type_issue_text_ columns, otherwise false.</returns>
+        public static bool IsWordingColumn(string columnName)
+        {
+            return columnName.StartsWith("request_type_issue_text_", StringComparison.Ordinal);
+        }
     }
 }
